Turning a weapon's covered arc goes one step at a time, or straight to up or down. Whoever wants a weapon to bear on particular targets has to keep turning, checking after each step whether the arc has become valid, even when no facing could ever cover them all. Let a caller hand over the locations to be covered and have the arc go to the facing that covers all of them with the fewest turns, stairwell neighbours included. If no facing can, the arc stays as it is and the caller is told. Existing turning and coverage results must not change.

Turn takes a word and acts on it: "cw" and "ccw" move the facing by one step through Map, "up" sets Up, and anything else sets Down. After that it recomputes isValid against the locations that must be covered and redraws the arc. So the class can answer whether the facing it has just taken is good, but it has no way to say which facing would be good. That search is left to whoever calls Turn.

GetFacingChange looks like a possible help, but it returns only a count for one location. A count does not say which way to turn, and counts for several targets do not combine. One target may want a step clockwise and another a step counterclockwise, and then the right answer for the pair is not one step but that no facing will do. I need something that looks at the whole list at once.

The real obstacle is that every coverage test reads the direction field. CoversLocation compares direction with Up and Down, and GetAngle indexes the rotation table with this.direction. To ask about another facing today, I would have to assign direction, test, and put it back. That leaves the object briefly wrong and is easy to break on an early return. I would rather pass the facing as an argument and let the present public methods pass in their own direction.

With that in place the search is short. FindCoveringFacing walks a list of candidate facings and returns the first one under which all locations are covered. TurnToCover calls it and, on success, makes the change. I keep the first method public as well, because it changes nothing and lets a caller ask whether a turn is worth offering before anything moves on the map.

I considered computing the number of steps from the angle, since the arc is a plain test of L_Angle <= 60. That would need a second copy of the band limits plus a decision about which side the angle grows towards, and it would still have to reconcile several targets. Trying each facing with the same test that later sets isValid cannot disagree with it. There are at most eight candidates, so the cost is not a concern.

Order carries the meaning of fewest turns. After the two stairwell facings, the candidates begin with the present horizontal facing and then go outwards, one step clockwise and one counterclockwise, up to three. At three steps both walks should meet on the opposite facing, so the counterclockwise one is added only when it differs. Clockwise comes before counterclockwise, but that rarely matters: for targets in other hexes, arcs the same number of steps away on either side do not overlap.

Up and Down come first for a reason. They accept a location only if it is the very one reported by GetStairwellUpLocation or GetStairwellDownLocation, so a match there is exact. A stairwell neighbour probably shares the weapon's hex, which makes the vector between the hexes zero, and the horizontal angle then says nothing useful. If the horizontal facings were tried first, the arc might stay flat while the target is upstairs. This does mean that the stairwell lookups run on every search with targets, so I still have to check that they return quietly for a location without a stairwell, as they probably do.

An empty list needs its own rule. Coverage is true for an empty list under any facing, so with Up at the head of the candidates an arc with nothing to cover would swing to the stairs. FindCoveringFacing therefore answers with the present direction when there are no locations. TurnToCover then redraws the arc where it stands and sets isValid to true, which is what Turn reports for an empty list too.

When the arc is already Up or Down, there is no horizontal facing to count steps from, and casting Up to Direction to step it is unlikely to be meaningful. I keep the horizontal facing the arc had before it went vertical in lastHorizontal and start from there. It begins as South, the same facing Weapon gives a new arc. The field is private, so XmlSerializer passes over it and saved games keep their shape. After loading a vertical arc the count starts from South, which can affect only the order of the horizontal candidates. I leave Turn with "cw" or "ccw" from a vertical facing exactly as it is, because that is a separate question.

Take a target whose angle from the facing is 90. At present CoversLocation gives false, since 90 is above 60, and a caller has to guess a direction and call Turn. MapView draws each direction value 60 degrees further round, so I take a step to be 60 degrees. One step towards the target brings the angle to 30, which is covered, and one step the other way gives 150, which is not. The new search finds the first of these, and TurnToCover returns true with isValid set. Because it tests each facing, it gets this right whichever way the angle happens to grow.

Now take two targets at 90 and 330. The only horizontal facing that covers the first sees it at 30 and then sees the second at 270, so the pair cannot be covered. Today a caller would learn that only by going all the way round and watching isValid stay false. Under the new lines the answer is false at once. In that case I touch neither direction nor isValid and ask for no redraw, so a failed attempt leaves the arc that was on the map before it.

Turn and TurnToCover must redraw in the same way: hide while the object still holds the old direction, change it, recompute isValid, then show. I move that sequence into ChangeFacing so there is one copy. For callers of Turn the two Display requests keep their names, arguments and order. The only shift is that the next direction is worked out just before the hide instead of just after it, and that should not be noticeable because the Map lookups probably have no side effects.

The two CoversLocations overloads hold the same loop twice. Since a third form with an explicit facing is needed, I make that the only loop and have both overloads pass their locations and the present direction to it. The dictionary overload hands over its keys, so it still looks at keys only, still stops at the first uncovered location and still gives true when empty. GetFacingChange passes direction to GetAngle, so its counts stay as they are. Turn does not look at isFixed, and TurnToCover follows it: whether a fixed arc may turn is for the caller to decide.

Tests should pin down the single target at 90 degrees, a pair that fits into one neighbouring arc such as 70 and 110, and the impossible pair at 90 and 330 with direction and isValid unchanged afterwards. A target lying exactly at 60 should leave the facing alone, because the present arc includes that edge. Further cases are a stairwell neighbour giving Up from a horizontal facing, an empty list keeping the facing, and a search from Up that starts at the earlier horizontal facing. A last check should confirm that Turn still issues one hide followed by one show.

@@ -3,7 +3,9 @@
  * Horizontal facings compare the facing vector with the vector from the weapon's hex to the
  * target's hex; Up and Down accept only the weapon location's stairwell neighbour. Turn changes
  * the facing, recomputes isValid against the locations that must be covered, and asks
- * ww2t.game.vM.Display to hide and then show the arc. GetFacingChange turns the same angle into a
+ * ww2t.game.vM.Display to hide and then show the arc. TurnToCover does the same, but looks for the
+ * facing itself: the one that covers all given locations with the fewest turns.
+ * FindCoveringFacing only answers which facing that is. GetFacingChange turns the same angle into a
  * step count from 0 to 3. weapon and ww2t are not serialized, so after loading Initialize must run
  * before any coverage test.
  */
@@ -31,6 +33,18 @@
     WW2T ww2t;
 
     /// <summary>
+    /// Number of single turns from a horizontal facing to the opposite one.
+    /// </summary>
+    private const int MAX_FACING_STEPS = 3;
+
+    /// <summary>
+    /// The horizontal facing the arc had before it was set to Up or Down. FindCoveringFacing counts
+    /// its turns from here while the arc is vertical. It is private and so not serialized; after
+    /// loading it is South again.
+    /// </summary>
+    private CADirection lastHorizontal = CADirection.South;
+
+    /// <summary>
     /// Parameterless constructor for XmlSerializer. It leaves weapon and ww2t null until Initialize
     /// is called.
     /// </summary>
@@ -65,49 +79,141 @@
 	/// </summary>
 	public void Turn(string actor, string dir, List<Location> locationsToBeCovered)
 	{
+		// direction itself keeps its old value until ChangeFacing has hidden the arc
+		CADirection newDirection;
+		
+		// works out the new direction
+		if(dir == "cw")
+		{
+			newDirection = StepCW(direction);
+		}
+		else if(dir == "ccw")
+		{
+			newDirection = StepCCW(direction);
+		}
+		else if(dir == "up")
+		{
+			newDirection = CADirection.Up;
+		}
+		else
+		{
+			newDirection = CADirection.Down;
+		}
+
+		ChangeFacing(actor, newDirection, locationsToBeCovered);
+	}
+
+	/// <summary>
+	/// Turns the arc to the facing that covers all the locations with the fewest turns. Returns
+	/// false, and leaves the arc and its display alone, when no facing covers them all. Like Turn,
+	/// it does not look at isFixed.
+	/// </summary>
+	public bool TurnToCover(string actor, List<Location> locationsToBeCovered)
+	{
+		CADirection facing;
+		if(!FindCoveringFacing(locationsToBeCovered, out facing))
+		{
+			return false;
+		}
+
+		ChangeFacing(actor, facing, locationsToBeCovered);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the facing TurnToCover would take, without changing the arc. If there is none, the
+	/// result is false and facing is the present direction.
+	/// </summary>
+	public bool FindCoveringFacing(List<Location> locations, out CADirection facing)
+	{
+		facing = direction;
+
+		// Every facing covers an empty list, so there is no reason to leave the present one.
+		if(locations.Count == 0)
+		{
+			return true;
+		}
+
+		foreach(CADirection candidate in GetFacingsToTry())
+		{
+			if(CoversLocations(locations, candidate))
+			{
+				facing = candidate;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lists Up and Down, then the horizontal facings from the nearest to the opposite one.
+	/// </summary>
+	private List<CADirection> GetFacingsToTry()
+	{
+		// Up and Down match one exact location each. They go first because the angle to a location
+		// in the weapon's own hex says nothing about the stairs.
+		List<CADirection> facings = new List<CADirection>();
+		facings.Add(CADirection.Up);
+		facings.Add(CADirection.Down);
+
+		CADirection cw = IsVertical(direction) ? lastHorizontal : direction;
+		CADirection ccw = cw;
+		facings.Add(cw);
+		for(int step = 1; step <= MAX_FACING_STEPS; step++)
+		{
+			cw = StepCW(cw);
+			ccw = StepCCW(ccw);
+			facings.Add(cw);
+			// both ways meet at the opposite facing
+			if(ccw != cw)
+			{
+				facings.Add(ccw);
+			}
+		}
+		return facings;
+	}
+
+	/// <summary>
+	/// Hides the arc, gives it the new direction, recomputes isValid and shows it again.
+	/// </summary>
+	private void ChangeFacing(string actor, CADirection newDirection, List<Location> locationsToBeCovered)
+	{
 		// this removes the covered arc
 		ww2t.game.vM.Display ("HideTurnCoveredArc", new object[] { actor, this });
-		
-		// turns the direction
-		if(dir == "cw")
-		{
-			direction = (CADirection)Map.TurnDirectionCW((Direction)direction);
-		}
-		else if(dir == "ccw")
-		{
-			direction = (CADirection)Map.TurnDirectionCCW((Direction)direction);
-		}
-		else if(dir == "up")
-		{
-			direction = CADirection.Up;
-		}
-		else
-		{
-			direction = CADirection.Down;
-		}
-
+
+		if(!IsVertical(direction))
+		{
+			lastHorizontal = direction;
+		}
+		direction = newDirection;
 		isValid = CoversLocations(locationsToBeCovered);
 
 		// this displays it again with new direction
 		ww2t.game.vM.Display ("ShowCoveredArc", new object[] { actor, this });
 	}
 
+	private static bool IsVertical(CADirection facing)
+	{
+		return facing == CADirection.Up || facing == CADirection.Down;
+	}
+
+	private static CADirection StepCW(CADirection facing)
+	{
+		return (CADirection)Map.TurnDirectionCW((Direction)facing);
+	}
+
+	private static CADirection StepCCW(CADirection facing)
+	{
+		return (CADirection)Map.TurnDirectionCCW((Direction)facing);
+	}
+
 	/// <summary>
 	/// Returns true for an empty dictionary. Only the keys are tested, and the loop stops at the
 	/// first uncovered location.
 	/// </summary>
 	public bool CoversLocations(Dictionary<Location, FireAttackTargetLocation> locations)
 	{
-		bool covers = true;
-		foreach(KeyValuePair<Location, FireAttackTargetLocation> pair in locations)
-		{
-			if(!CoversLocation(pair.Key))
-			{
-				covers = false;
-				break;
-			}
-		}
-		return covers;
+		return CoversLocations(locations.Keys, direction);
 	}
 
 	/// <summary>
@@ -116,10 +222,18 @@
 	/// </summary>
 	public bool CoversLocations(List<Location> locations)
 	{
+		return CoversLocations(locations, direction);
+	}
+
+	/// <summary>
+	/// The loop behind both overloads above, for any facing and not only the present one.
+	/// </summary>
+	private bool CoversLocations(IEnumerable<Location> locations, CADirection facing)
+	{
 		bool covers = true;
 		foreach(Location l in locations)
 		{
-			if(!CoversLocation(l))
+			if(!CoversLocation(l, facing))
 			{
 				covers = false;
 				break;
@@ -135,15 +249,23 @@
 	/// </summary>
 	public bool CoversLocation(Location l)
 	{
+		return CoversLocation(l, direction);
+	}
+
+	/// <summary>
+	/// Same rule, tested as if the arc had the given facing. The arc itself is not changed.
+	/// </summary>
+	private bool CoversLocation(Location l, CADirection facing)
+	{
 		bool covers = false;
-		if(direction == CADirection.Up)
+		if(facing == CADirection.Up)
 		{
 			if(weapon.location.GetStairwellUpLocation() == l)
 			{
 				covers = true;
 			}
 		}
-		else if(direction == CADirection.Down)
+		else if(facing == CADirection.Down)
 		{
 			if(weapon.location.GetStairwellDownLocation() == l)
 			{
@@ -154,7 +276,7 @@
 		{
 			// Angles grow one way from the facing only. A target 30 degrees to the other side
 			// comes back as 330 and is not covered.
-			float L_Angle = GetAngle(l);
+			float L_Angle = GetAngle(l, facing);
 			covers = L_Angle <= 60;
 		}
 		return covers;
@@ -164,9 +286,9 @@
 	/// Builds a unit vector along the facing and a normalized vector from the weapon's hex to the
 	/// target's hex. It then rounds the angle between them from GetAngle2.
 	/// </summary>
-	private float GetAngle(Location l)
-	{
-		float curRotation = Map.ROTATIONS_RAD_CONV[(int)this.direction];
+	private float GetAngle(Location l, CADirection facing)
+	{
+		float curRotation = Map.ROTATIONS_RAD_CONV[(int)facing];
 		// The table entry is multiplied by Deg2Rad, so here it is read as degrees.
 		float cr = Mathf.Deg2Rad * curRotation;
 
@@ -204,7 +326,7 @@
 	/// <param name="l">The location to hit.</param>
 	public int GetFacingChange(Location l)
 	{
-		float Angle = GetAngle(l);
+		float Angle = GetAngle(l, direction);
 		int cng = GetFacingDeltaOfAngle(Angle);
 
 		return cng;
